The array viewer only grows rows up to the highest element that SQR reports a value for. An array with no values shows an empty grid, and trailing empty elements are missing, so the array's real size is hidden. Every element should appear, blank where it has no value.

Today DisplayArray clears the grid and builds the columns, but adds no rows. Rows appear only in DisplayArrayCell, whose while loop adds rows until the row count is past msg.VarSpec.Sub1. SQR sends only cells that hold a value, so the grid reflects the last populated element rather than the array. Take an array whose _sqrArray.Size is 5, with only element 1 set. Today that shows two rows, 0 and 1, and nothing hints that elements 2 to 4 exist. An array with nothing set shows no rows at all. When debugging, "the array is empty" and "the array has five empty slots" are different facts, and the viewer should make that clear.

DisplayArray already treats _sqrArray.Size as the element count, since it sends Size - 1 as Sub1. So I can create all rows up front, right after the columns are laid out and before the form is shown and the 'A' commands go out, and number them in the Element column. With that, the five-element example shows rows 0 to 4, with only row 1 filled. The empty array shows five blank, numbered rows. I considered a lighter hint, such as putting the size in the window title, but that leaves blank elements invisible in the grid. Filling rows is what the user actually reads.

DataGridView's Rows.Add(count) throws for a count that is not positive, so I guard on Size > 0. A zero-sized array then keeps an empty grid. I keep the while loop in DisplayArrayCell as it is. Once the rows exist it does nothing, but it still covers a reply whose Sub1 is past the expected size, so nothing breaks if SQR and the stored size ever disagree. AllowUserToAddRows is false, so no extra placeholder row is mixed in with the element rows. The class summary currently says rows appear as values arrive and that an array without values stays empty. That will no longer be true, so I'll reword it.

A test should open an array of known size with few or no values and check that the row count equals Size, that the Element column reads 0 to Size - 1, and that only the reported cells hold values.

@@ -7,9 +7,9 @@
     /// <summary>
     /// The array viewer: shows the values of every field of an SQR array. DisplayArray asks SQR for
     /// a dump of each field with an 'A' command; the cells come back one by one through
-    /// DisplayArrayCell. SQR sends only the cells that hold a value, so an element row is added
-    /// when a value for it (or for a later element) arrives, and an array without values stays
-    /// empty. Closing the window only hides it.
+    /// DisplayArrayCell. SQR sends only the cells that hold a value, so the grid gets a row for
+    /// every element of the array up front, and elements without a value stay blank. Closing the
+    /// window only hides it.
     /// </summary>
     public class frmArray : Form
     {
@@ -141,6 +141,16 @@
                 }
             }
 
+            // Show every element, including those SQR sends no value for.
+            if (this._sqrArray.Size > 0)
+            {
+                this.dgvArray.Rows.Add(this._sqrArray.Size);
+                for (int element = 0; element < this._sqrArray.Size; element++)
+                {
+                    this.dgvArray.Rows[element].Cells[0].Value = element;
+                }
+            }
+
             this.Show();
             this.BringToFront();
 
